The mesh rebuild at the end of `JumpTrail.update` has become one long loop that is hard to change safely. The "skew inner sections by ±height along forwardDir" rule is written out four times: ribbon or wall, each with a right-turn and a left-turn branch. The triangle loop spells out twelve index writes for what is the same quad pattern twice. Before anyone touches trail geometry again, vertex placement and quad writing should be restructured so each rule lives in one place. The mesh must come out exactly as it does today in every mode.

Today the mesh part of `update` does three things in a row. It picks a starting section: zero when the arrays were just reallocated or there are only two sections, otherwise the last one. For each section from there it writes the ribbon pair and, with `supportWall` outside top view, the wall pair. It also writes the uv entries. After that it walks the quads and writes six or twelve indices per quad.

The vertex part is where the awkwardness sits. Whether a section is an end or an inner one is decided twice, once for the wall and once for the top-view ribbon. Each of those branches then splits again on `shouldRightTurn`. That makes four two-line blocks that all follow one formula with different operands. For the wall, the first vertex is `(position - supportDir * supportWallWidth)` plus or minus `forwardDir * height`, and the second vertex is `(position + supportDir * supportWallWidth)` with the opposite sign. In top view the same formula runs with `up * height` as the side vector. A change to the skew rule has to be made in four places and kept consistent by eye.

There is also dead state at the top of the mesh section. `section0` is assigned from `sections[0]`, then reassigned from `sections[sections.Count - 2]` when `isVertDirty` is set. Neither value is ever read, because the loop's first statement overwrites `section0` with `sections[n]`. `posWall` is declared outside the loop, although only the end-section wall branch uses it.

I want one function that writes everything for a single section and one small function that writes a skewed pair. The per-section function works out `inner` once, as not the last section and not the first. For inner sections it turns `shouldRightTurn` into a skew vector: `forwardDir * height` for a right turn, and `forwardDir * height * -1.0f` otherwise. End sections get no skew.

The skewed-pair function writes `center - side + skew` and `center + side - skew`, both through `toLocal.MultiplyPoint`. With `side` set to the wall offset it produces the inner wall pairs. With `side` set to `upDir * height` it produces the inner top-view pairs. The end cases stay written out in full, because they differ in a way the formula does not cover. The ribbon end pair in top view is simply `position ∓ side`. The wall end pair has its local y lifted to the ribbon top's `vertices[n * 2 + 1].y`, which is computed a moment earlier in the same call.

I need to be careful that the result is bit-for-bit the same, since the point is a pure restructure. Take the right-turn case. The old first vertex is `(p - s) + f*h`, and the new one is `(p - s) + skew` with `skew = f*h`, which is the same expression. The old second vertex is `(p + s) + (f*h)*-1`, and the new one is `(p + s) - f*h`. Multiplying by -1 only flips the sign bit, and `a + (-b)` equals `a - b` exactly in IEEE arithmetic, so the two agree. The left-turn case follows the same argument with the roles swapped. Vector3's operators work component by component, so these scalar identities carry over.

Here is a concrete check with three sections, `supportWall` on, height 0.65 and `supportWallWidth` 0.05, where section 1 has `shouldRightTurn` false. The old code writes `vertices[8]` as position minus `supportDir*0.05` minus `forwardDir*0.65`, and `vertices[9]` as position plus `supportDir*0.05` plus `forwardDir*0.65`. The new code gets `wallIndex = 3*2 + 1*2 = 8`, a skew of `forwardDir*0.65*-1`, and writes those same two points into 8 and 9.

I considered folding the end sections into the pair function too, by passing a zero skew. It would work for the top-view ribbon. Adding a zero vector only changes a -0 component to +0, which is harmless here, but I would rather not introduce even that difference. It also would not cover the wall ends because of the y lift. So the ends stay explicit.

One odd combination has to keep behaving as it does now: `forTopView` with `supportWall`. The wall vertex slots are only written in the non-top-view branch, so in top view they are never filled by this code. The new per-section function keeps that structure, with wall writes only under `!this.forTopView`, so nothing changes there. Fixing that combination is a separate question.

The triangle loop gets the same treatment. A quad starting at vertex v is always (v, v+1, v+2) and (v+2, v+1, v+3). The ribbon quad n starts at 2n and the wall quad n starts at 2n + `arrayCount`. So one `writeQuad(index, firstVertex)` helper covers both. The loop works out the stride (12 with a wall, 6 without) and the quad count once, instead of dividing `triangles.Length` twice in the loop header.

For the same three sections with a wall, quad 1 sits at index 12. The ribbon quad gives 2,3,4 and 4,3,5, and the wall quad at index 18 gives 8,9,10 and 10,9,11. These are exactly the values the old `n * 2 + k + arrayCount` writes produce. Without a wall the stride is 6 and only the first call runs.

The bounds of both loops stay the same. The vertex start is `(isVertDirty || sections.Count == 2) ? 0 : sections.Count - 1`. The parentheses match how the old expression already parsed, since `||` binds tighter than `?:`. The quad start is 0 when dirty, otherwise `quadCount - 1`. With two sections `quadCount` is 1, so both cases start at 0, as before. The uv writes stay inside the vertex loop, untouched, and still run after that section's vertices are placed.

The comments need care. The block describing when everything is rewritten and the vertex-layout comment both stay true, so I keep them at the loop. The note about inner sections being skewed by `shouldRightTurn` moves into the per-section function, next to the code it describes. The triangle layout comment above the quad loop still describes the result exactly. The `isVertDirty` and section-list doc comments do not change meaning.

A test should build a trail under each mode combination and feed it the same sequence of transforms. It should cover plain, `alwaysUp`, `supportWall`, and `forTopView`, with both left and right bends so `shouldRightTurn` is exercised. It should then compare `mesh.vertices`, `mesh.uv` and `mesh.triangles` against values captured before the restructure. The three-section wall case is the most useful to pin, covering indices 6 to 11 and the quad-1 indices 12 to 23. It should also cover a call without a new section, which touches only the tail.

@@ -289,73 +289,18 @@
         Mesh mesh = meshfilter.mesh;
         mesh.Clear();
 
-        JumpTrailSection section0 = (JumpTrailSection)sections[0];
-
         Matrix4x4 toLocal = transform.worldToLocalMatrix;
 
         // After addSection the arrays are new and empty, so every section and quad is rewritten.
         // Otherwise only the last section moved, and only it and the last quad are rebuilt; with
         // two sections the first one's directions follow it too, so both are rewritten.
-        if (this.isVertDirty) {
-            section0 = (JumpTrailSection)sections[sections.Count - 2];
-        }
-
-        Vector3 posWall;
-
+        //
         // Vertex layout: section n's ribbon base and top sit at 2n and 2n+1, and with supportWall
         // its wall pair sits at the same slots offset by 2 × section count; for example, 3
         // sections give 12 vertices, ribbon 0–5 and wall 6–11.
-        for (int n = (isVertDirty || sections.Count == 2 ? 0 : sections.Count - 1); n < sections.Count; n++) {
-            section0 = sections[n] as JumpTrailSection;
-
-            Vector3 up = section0.upDir;
-            if (! this.forTopView) {
-                vertices[n * 2] = toLocal.MultiplyPoint(section0.position);
-                vertices[n * 2 + 1] = toLocal.MultiplyPoint(section0.position + up * this.height);
-
-                if (supportWall) {
-                    // Inner sections get their wall pair skewed along forwardDir by ±height, with
-                    // the direction set by shouldRightTurn; the two end sections get a straight
-                    // pair ±supportWallWidth across, lifted to the ribbon top's local y.
-                    if ((n != sections.Count - 1) && (n != 0)) {
-                        if (section0.shouldRightTurn) {
-                            vertices[sections.Count * 2 + n * 2 + 0] = toLocal.MultiplyPoint(section0.position - section0.supportDir * supportWallWidth + section0.forwardDir * this.height);
-                            vertices[sections.Count * 2 + n * 2 + 1] = toLocal.MultiplyPoint(section0.position + section0.supportDir * supportWallWidth + section0.forwardDir * this.height * -1.0f);
-                        }
-                        else {
-                            vertices[sections.Count * 2 + n * 2 + 0] = toLocal.MultiplyPoint(section0.position - section0.supportDir * supportWallWidth + section0.forwardDir * this.height * -1.0f);
-                            vertices[sections.Count * 2 + n * 2 + 1] = toLocal.MultiplyPoint(section0.position + section0.supportDir * supportWallWidth + section0.forwardDir * this.height);
-                        }
-                    }
-                    else {
-                        posWall = toLocal.MultiplyPoint(section0.position - section0.supportDir * supportWallWidth);
-                        posWall.y = vertices[n * 2 + 1].y;
-                        vertices[sections.Count * 2 + n * 2 + 0] = posWall;
-
-                        posWall = toLocal.MultiplyPoint(section0.position + section0.supportDir * supportWallWidth);
-                        posWall.y = vertices[n * 2 + 1].y;
-                        vertices[sections.Count * 2 + n * 2 + 1] = posWall;
-                    }
-                }
-            }
-            else  {
-                // Top-view sections span ±height along upDir; inner ones are also sheared along
-                // forwardDir in the direction shouldRightTurn picks, while both ends stay square.
-                if ((n != sections.Count - 1) && (n != 0)) {
-                    if (section0.shouldRightTurn) {
-                        vertices[n * 2] = toLocal.MultiplyPoint(section0.position - up * height + section0.forwardDir * this.height);
-                        vertices[n * 2 + 1] = toLocal.MultiplyPoint(section0.position + up * height + section0.forwardDir * this.height * -1.0f);
-                    }
-                    else {
-                        vertices[n * 2] = toLocal.MultiplyPoint(section0.position - up * height + section0.forwardDir * this.height * -1.0f);
-                        vertices[n * 2 + 1] = toLocal.MultiplyPoint(section0.position + up * height + section0.forwardDir * this.height);
-                    }
-                }
-                else {
-                    vertices[n * 2 + 0] = toLocal.MultiplyPoint(section0.position - up * height);
-                    vertices[n * 2 + 1] = toLocal.MultiplyPoint(section0.position + up * height);
-                }
-            }
+        int firstDirtySection = (isVertDirty || sections.Count == 2) ? 0 : sections.Count - 1;
+        for (int n = firstDirtySection; n < sections.Count; n++) {
+            writeSectionVertices(n, toLocal);
                        
             if (!forTopView) {
                 // referenceMesh needs at least three uv entries; the ribbon copies two of its
@@ -387,28 +332,14 @@
         // with a wall adding the same pair offset by arrayCount; for example, 3 sections with a
         // wall give 24 indices in two quads, and a call after the arrays were reallocated rewrites
         // both, while a later call rewrites only quad 1.
-        for (int n = isVertDirty ? 0 : triangles.Length / (supportWall ? 12 : 6) - 1; n < triangles.Length / (this.supportWall ? 12 : 6); n++) {
+        int quadStride = supportWall ? 12 : 6;
+        int quadCount = triangles.Length / quadStride;
+        for (int n = isVertDirty ? 0 : quadCount - 1; n < quadCount; n++) {
+            // The ribbon quad fills the first six indices of the stride and the wall quad, when
+            // present, the next six.
+            writeQuad(n * quadStride, n * 2);
             if (supportWall) {
-                triangles[n * 12 + 0] = n * 2 + 0;
-                triangles[n * 12 + 1] = n * 2 + 1;
-                triangles[n * 12 + 2] = n * 2 + 2;
-                triangles[n * 12 + 3] = n * 2 + 2;
-                triangles[n * 12 + 4] = n * 2 + 1;
-                triangles[n * 12 + 5] = n * 2 + 3;
-                triangles[n * 12 + 6] = n * 2 + 0 + arrayCount;
-                triangles[n * 12 + 7] = n * 2 + 1 + arrayCount;
-                triangles[n * 12 + 8] = n * 2 + 2 + arrayCount;
-                triangles[n * 12 + 9] = n * 2 + 2 + arrayCount;
-                triangles[n * 12 + 10] = n * 2 + 1 + arrayCount;
-                triangles[n * 12 + 11] = n * 2 + 3 + arrayCount;
-            }
-            else {
-                triangles[n * 6 + 0] = n * 2 + 0;
-                triangles[n * 6 + 1] = n * 2 + 1;
-                triangles[n * 6 + 2] = n * 2 + 2;
-                triangles[n * 6 + 3] = n * 2 + 2;
-                triangles[n * 6 + 4] = n * 2 + 1;
-                triangles[n * 6 + 5] = n * 2 + 3;
+                writeQuad(n * quadStride + 6, n * 2 + arrayCount);
             }
         }
 
@@ -421,6 +352,73 @@
         mesh.triangles = triangles;
 
         isVertDirty = false;
+    }
+
+    /// <summary>
+    /// Writes section n's ribbon pair and, outside top-view mode with supportWall, its wall pair,
+    /// in this object's local space.
+    /// </summary>
+    void writeSectionVertices(int n, Matrix4x4 toLocal)
+    {
+        JumpTrailSection section = (JumpTrailSection)sections[n];
+
+        // Inner sections are skewed along forwardDir by ±height, the direction set by
+        // shouldRightTurn; the two end sections stay square.
+        bool inner = (n != sections.Count - 1) && (n != 0);
+        Vector3 skew = Vector3.zero;
+        if (inner) {
+            if (section.shouldRightTurn) {
+                skew = section.forwardDir * this.height;
+            }
+            else {
+                skew = section.forwardDir * this.height * -1.0f;
+            }
+        }
+
+        if (!this.forTopView) {
+            vertices[n * 2] = toLocal.MultiplyPoint(section.position);
+            vertices[n * 2 + 1] = toLocal.MultiplyPoint(section.position + section.upDir * this.height);
+
+            if (this.supportWall) {
+                int wallIndex = sections.Count * 2 + n * 2;
+                Vector3 wallSide = section.supportDir * supportWallWidth;
+                if (inner) {
+                    writeSkewedPair(wallIndex, section.position, wallSide, skew, toLocal);
+                }
+                else {
+                    // The end wall pairs run straight ±supportWallWidth across, lifted to the
+                    // ribbon top's local y.
+                    Vector3 posWall = toLocal.MultiplyPoint(section.position - wallSide);
+                    posWall.y = vertices[n * 2 + 1].y;
+                    vertices[wallIndex] = posWall;
+
+                    posWall = toLocal.MultiplyPoint(section.position + wallSide);
+                    posWall.y = vertices[n * 2 + 1].y;
+                    vertices[wallIndex + 1] = posWall;
+                }
+            }
+        }
+        else {
+            // Top-view sections span ±height along upDir.
+            Vector3 side = section.upDir * this.height;
+            if (inner) {
+                writeSkewedPair(n * 2, section.position, side, skew, toLocal);
+            }
+            else {
+                vertices[n * 2] = toLocal.MultiplyPoint(section.position - side);
+                vertices[n * 2 + 1] = toLocal.MultiplyPoint(section.position + side);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a pair at center − side and center + side, the first shifted by +skew and the
+    /// second by −skew.
+    /// </summary>
+    void writeSkewedPair(int index, Vector3 center, Vector3 side, Vector3 skew, Matrix4x4 toLocal)
+    {
+        vertices[index] = toLocal.MultiplyPoint(center - side + skew);
+        vertices[index + 1] = toLocal.MultiplyPoint(center + side - skew);
     }
 
     void addSection(JumpTrailSection section)
@@ -435,4 +433,18 @@
 
         isVertDirty = true;
     }
+
+    /// <summary>
+    /// Writes one quad's two triangles, (v, v+1, v+2) and (v+2, v+1, v+3), starting at
+    /// triangles[index].
+    /// </summary>
+    void writeQuad(int index, int firstVertex)
+    {
+        triangles[index + 0] = firstVertex + 0;
+        triangles[index + 1] = firstVertex + 1;
+        triangles[index + 2] = firstVertex + 2;
+        triangles[index + 3] = firstVertex + 2;
+        triangles[index + 4] = firstVertex + 1;
+        triangles[index + 5] = firstVertex + 3;
+    }
 }
